Item ids in REST URLs are recognised in two different ways. A GET reads a digit-only segment as a long, but POST update and remove squeeze the same segment into an int. An id above the int range, such as 3000000000, therefore loads fine yet throws when it is updated or removed. A digit run longer than a long fits also throws instead of being answered. GET and POST should apply one rule for when a segment is a numeric id. Every other segment should reach the string handlers rather than fail with an exception.

Today the base class decides "numeric id or string key" in three separate places. answerGet builds a Regex for "^\\d+$", checks that it matched once, and calls load(Convert.ToInt64(url[2])). answerPost repeats the check twice, once under "update" and once under "remove". Both of those call Convert.ToInt32 instead, so the result is an int that is silently widened to reach the update(long, string) and remove(long) overloads. The long overloads exist, but the POST path can never hand them a value wider than an int.

This gives an easy inconsistency to hit. A GET on an item whose id is 3000000000 goes through Convert.ToInt64 and reaches load(3000000000L). A POST with the same segment and "remove" as the fourth segment calls Convert.ToInt32("3000000000"), which throws OverflowException before any handler runs. The server wraps handler calls in a try/catch and logs "REST - Error", so the client probably gets no useful answer. The item can be read but not changed or deleted.

The regex itself is a second, quieter weakness. In .NET, \d without ECMAScript mode matches any Unicode decimal digit, not only '0' to '9'. A segment of Arabic-Indic digits passes the test, and Convert then throws FormatException on it. The pattern also has no upper bound on length. A segment of twenty nines matches, and Convert.ToInt64 throws OverflowException on it, even in the GET path that otherwise works. Finally, '$' matches before a trailing newline, so "42\n" passes. Convert accepts trailing white space, so that segment currently becomes 42. This is harmless but shows the test and the conversion are not really the same rule.

The smallest fix, swapping ToInt32 for ToInt64 in answerPost, only cures the first symptom. It leaves three copies of a check that is looser than the conversion behind it, and it keeps the over-long and foreign-digit cases throwing. I would rather rewrite the item routing around one predicate and one dispatcher, so GET and POST cannot drift apart again.

The predicate, isNumericId, takes the segment and an out long. It returns false for null or empty text. It then walks the characters and rejects anything outside '0' to '9'. Only then does it call long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no sign, no white space and no separators, which matches the ASCII-digit walk exactly. TryParse, rather than Parse, turns a value beyond long.MaxValue into a plain false instead of an exception. CultureInfo needs System.Globalization, so that import comes in with the change. The Regex import stays, since nothing requires removing it.

The dispatcher, routeById, takes the segment plus a Func<long, byte[]> and a Func<string, byte[]>. It calls the first with the parsed id when isNumericId accepts the segment, and the second with the raw segment otherwise. I prefer passing delegates to having each caller write its own if/else around isNumericId. The overload choice then stays visible at the call site, and the "which branch" logic lives in exactly one place. For load and remove, method groups suffice, because C# picks load(long) for the Func<long, byte[]> parameter and load(string) for the Func<string, byte[]> one. For update, two lambdas capture data; each lambda is typed by its own parameter, so id => update(id, data) binds to the long overload in one position and the string overload in the other.

Calling through a delegate does not lose virtual dispatch. The method group is bound to this, so a subclass override of load(long) or remove(string) still runs exactly as it does when called directly. Both helpers can be private, because only the base class routes. Keeping them private also avoids colliding with anything a subclass may happen to name the same way.

What stays put matters as much. A two-segment GET still goes to list(param), and four-segment GETs still answer with an empty array. A two-segment POST still goes to updatePack, and three segments still accept only "create". An unknown fourth-segment action still breaks out of the switch and falls to the final empty answer, so the comment above that return stays true. Leading zeros still work as before: "007" passes both the old regex and the new predicate, and yields 7 either way. A segment such as "fitFolder" or "-5" fails both and reaches the string overload in both versions. An empty segment did not match the regex and went to load(""), and it still goes to load("").

The caller-visible changes are deliberate and few. A POST update or remove with a digit-only id above the int range now reaches the long overload instead of throwing. A digit-only segment too large for a long now reaches the string overload in both GET and POST instead of throwing. A segment made of non-ASCII digits, or one ending in a newline, is now a string key rather than an exception or a quietly trimmed number. For the string overloads the base class answers with an empty body, and a subclass that overrides them probably just fails to find such a key. Either way the request ends normally.

Two worked examples make this concrete. For url[2] = "3000000000" with url[3] = "update", the present code throws OverflowException inside answerPost. With the new routing, isNumericId returns true with 3000000000, and update(3000000000L, data) runs. For url[2] = "99999999999999999999" in a three-segment GET, the present code throws OverflowException from Convert.ToInt64. With the new routing, the ASCII check passes but TryParse fails, so load("99999999999999999999") runs and, unless overridden, returns an empty array.

The doc comments have to follow. answerGet's summary says the long overload is used when the third segment "is all digits", and answerPost's says "Digit-only ids go to the long overloads". Both become false for over-long digit runs. I will reword them to say that ids isNumericId accepts go to the long overloads and everything else to the string ones. The header comment gains one sentence stating the rule, since it is now part of what every resource can rely on. isNumericId and routeById get summaries of their own, matching the way the rest of the file documents its entry points.

Existing overrides are unaffected. config overrides update and updatePack, and how and task override load, create and remove. All keep their signatures and are still called with the same arguments for every id that used to work, apart from a digit run ending in a newline. The WatcherTests path that calls answerGet with a single empty query string is a routing call the change leaves alone.

A test should pin down the rule at its edges. Useful cases are: GET "42" reaching load(42L); GET "fitFolder" reaching load(string); "007" giving 7; and POST "3000000000/update" reaching the long overload with the exact value. It should also cover "9223372036854775807" being numeric, "9223372036854775808" going to the string overload, and "-5", "" and a string of Arabic-Indic digits all going to the string overload without an exception. A small subclass of REST that records which overload ran and with what argument is enough to check all of these, through both answerGet and answerPost.

@@ -3,10 +3,12 @@
  * segments and their text, and subclasses override only the virtual handlers they serve. Every
  * base handler returns an empty byte array, so a route with no override answers with an empty
  * body. Handlers serialize with Newtonsoft, pass the text through GetUnicodeString and send UTF-8
- * bytes, so responses hold ASCII only.
+ * bytes, so responses hold ASCII only. An item segment counts as a numeric id only when it is
+ * plain ASCII digits whose value fits a long; every other segment goes to the string overloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,9 +34,11 @@
         { }
 
         /// <summary>
-        /// Two segments list the resource. Three load one item: by long id when the third segment
-        /// is all digits, by string key otherwise. For example, "42" calls load(42L) and
-        /// "fitFolder" calls load("fitFolder"). Any other count gets an empty answer.
+        /// Two segments list the resource. Three load one item: by long id when isNumericId
+        /// accepts the third segment, by string key otherwise. For example, "42" calls load(42L)
+        /// and "fitFolder" calls load("fitFolder"); a run of digits too large for a long, such as
+        /// "99999999999999999999", calls load("99999999999999999999"). Any other count gets an
+        /// empty answer.
         /// </summary>
         public byte[] answerGet(string[] url, string[] param)
         {
@@ -42,13 +46,7 @@
             {
                 case 2: return list(param);
                 case 3:
-                    Regex regex = new Regex("^\\d+$");
-                    MatchCollection resultRegex = regex.Matches(url[2]);
-                    if(resultRegex.Count == 1)
-                    {
-                        return load(Convert.ToInt64(url[2]));
-                    }
-                    return load(url[2]);
+                    return routeById(url[2], load, load);
                 case 4:
                     return new byte[] { };
                 default: return new byte[] {};
@@ -57,8 +55,9 @@
 
         /// <summary>
         /// Two segments post a batch to updatePack, and three accept only "create". Four take the
-        /// id in the third segment and the action, "update" or "remove", in the fourth. Digit-only
-        /// ids go to the long overloads and other ids to the string ones.
+        /// id in the third segment and the action, "update" or "remove", in the fourth. Ids that
+        /// isNumericId accepts go to the long overloads, by the same rule answerGet uses, and every
+        /// other id, including a run of digits too large for a long, goes to the string ones.
         /// </summary>
         public byte[] answerPost(string[] url, string data)
         {
@@ -76,20 +75,12 @@
                     switch(url[3])
                     {
                         case "update":
-                            Regex regex = new Regex("^\\d+$");
-                            MatchCollection resultRegex = regex.Matches(url[2]);
-                            if(resultRegex.Count == 1)
-                            {
-                                return update(Convert.ToInt32(url[2]), data);
-                            }
-                            return update(url[2], data);
+                            return routeById(
+                                url[2],
+                                id => update(id, data),
+                                id => update(id, data));
                         case "remove":
-                            MatchCollection resultRegex2 = new Regex("^\\d+$").Matches(url[2]);
-                            if(resultRegex2.Count == 1)
-                            {
-                                return remove(Convert.ToInt32(url[2]));
-                            }
-                            return remove(url[2]);
+                            return routeById(url[2], remove, remove);
                     }
                     break;
                 default: return(new byte[] {});
@@ -148,6 +139,57 @@
             string id)
         {
             return new byte[] { };
+        }
+
+        /// <summary>
+        /// Sends an item segment to the numeric or the string handler. The numeric handler gets
+        /// the parsed id only when isNumericId accepts the segment; any other segment, including
+        /// an empty one, goes to the string handler unchanged. Nothing here throws for a
+        /// malformed or oversized id.
+        /// </summary>
+        private byte[]
+        routeById(
+            string segment,
+            Func<long, byte[]> byNumber,
+            Func<string, byte[]> byKey)
+        {
+            long id;
+
+            if(isNumericId(segment, out id))
+            {
+                return byNumber(id);
+            }
+            return byKey(segment);
+        }
+
+        /// <summary>
+        /// True when the segment is one or more ASCII digits whose value fits a long. Leading
+        /// zeros are allowed, so "007" gives 7. Signs, white space, digits of other scripts and
+        /// values above long.MaxValue are not numeric ids, and id is then 0.
+        /// </summary>
+        private bool
+        isNumericId(
+            string segment,
+            out long id)
+        {
+            id = 0;
+
+            if(string.IsNullOrEmpty(segment))
+            {
+                return false;
+            }
+
+            foreach(char ch in segment)
+            {
+                if(ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            // NumberStyles.None allows no sign, space or separator, matching the check above;
+            // TryParse turns a value beyond long.MaxValue into false instead of an exception.
+            return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         protected string
